The array types can only be walked from the first element to the last. Callers that need the elements last-to-first have two options today. They can copy everything out first, or they can write an index loop over Count and the indexer. Either way they lose the usual enumerator contract, where Current throws outside the walk and Reset and Clone behave predictably. Every array should also offer a reverse walk. It should follow the same rules as the forward one: Count is read once, Current throws before the start and after the end, and Reset and Clone keep the direction.

The enumerator keeps three pieces of state: `_CurrentIndex`, `_Count` taken from `Obj.Count` in the constructor, and the array reference `_Objects`. The index starts at -1. `MoveNext` pre-increments it and compares against `_Count`, and `Current` accepts only indices strictly between -1 and `_Count`. `Reset` puts the index back to -1, and `Clone` copies all three fields through a private copy constructor. The direction is hard-wired. Nothing in the type, or in the abstract `Array` base, lets a caller walk from the end.

Many arrays in the program share this one class. Their `GetEnumerator` overrides mostly just return `new BaseEnumerator(this)`. A reverse walk therefore belongs here, once, rather than in each subclass. The base `Array` already holds `_Objects` and exposes `Count` and the indexer. That is all a reverse enumerator needs, so the base can offer the entry point itself without touching any subclass.

I considered giving each subclass its own reverse method, or making the new method abstract. Both would force changes in every array file for behaviour that never differs between them. A plain virtual method on `Array` that returns a `BaseEnumerator` in reverse mode is enough. A subclass with special needs can still override it.

I also considered a separate enumerator class for the reverse case. That would duplicate `Current` and the COM attributes, and `Clone` would need to know which class to create. A single boolean `_Reverse` field keeps one type. The bounds check in `Current` is symmetric, because -1 and `_Count` are the two positions just outside the range, whichever way the walk goes. `Current` needs no code change, only a corrected comment.

The existing internal constructor `BaseEnumerator(Array)` is what the array files call, so it has to keep working unchanged. I turn it into a forward to a new internal constructor `BaseEnumerator(Array, bool Reverse)` with `false`. The new constructor sets `_Reverse` and reads `_Count` once, as before. It then places the index one step outside the range in the walking direction: -1 going forward, `_Count` going in reverse. In both cases the enumerator sits before its first element and `Current` throws until `MoveNext` has run once. The forward case still starts at exactly -1, so existing callers see no difference.

`MoveNext` branches on `_Reverse`. In reverse it pre-decrements and returns true while the index stays above -1. Otherwise it keeps the existing pre-increment against `_Count`. For a two-element array going forward, successive calls move the index to 0, 1 and 2 and return true, true, false, exactly as now. In reverse the index moves to 1, 0 and -1 with the same true, true, false. `Current` then yields element 1, then element 0, and throws after the third call.

For an empty array, forward starts at -1, and the first `MoveNext` makes it 0, which is not below 0, so it returns false. Reverse starts at 0, and the first `MoveNext` makes it -1, which is not above -1, so it also returns false. `Current` throws in both cases because no index passes the check.

Forward `MoveNext` keeps incrementing on repeated calls past the end. Reverse does the same downwards, so the index drifts below -1 rather than above `_Count`. `Current` still rejects any such index, because the lower bound is strict at -1, so the two directions behave the same. I do not clamp the reverse case, since that would make it differ from the forward behaviour that callers already see.

`Reset` has to respect the direction too. Otherwise a reverse enumerator would be sent back to -1 and then walk the wrong way, or return false at once. It becomes `_Reverse ? _Count : -1`. The copy constructor also copies `_Reverse`, so a clone of a reverse enumerator keeps walking backwards from the same position. The comment on `Clone` is extended to say the direction is shared, alongside the position.

On `Array`, the new public virtual method `GetReverseEnumerator` sits next to the abstract `GetEnumerator` and returns `new BaseEnumerator(this, true)`. I do not give it a DispId. `Array` uses `ClassInterfaceType.None`, so COM clients see only the declared interfaces, and the DispId -4 slot is reserved for the standard forward enumeration. Exposing the reverse walk to COM would mean changing those interfaces, which is outside this task. The header comment at the top describes the enumerator as keeping a position, a count and an array, with `MoveNext` advancing the position. I correct it to mention the direction, the reverse case and the new base method.

A subclass might already declare a member with the same name. That would now hide the base method and draw a compiler warning rather than an error. That is probably not the case, but it has to be checked when building the array files. Subclasses whose `GetEnumerator` returns something other than `BaseEnumerator` still get a `BaseEnumerator` for the reverse walk. That is fine because it reads elements only through the indexer on `Array`, which every subclass inherits.

A test should pin down several things. For a two- or three-element array, forward order stays unchanged. The reverse walk visits the same elements in the opposite order, and `MoveNext` then returns false. `Current` throws before the first and after the last `MoveNext` in both directions. `Reset` on a reverse enumerator restarts at the last element. A clone taken mid-walk continues backwards independently of the original. An empty array returns false on the first `MoveNext` in either direction.

@@ -1,9 +1,10 @@
 /*
  * Supplies IEnumerator over GalbeRel.Osdm.Array and defines that abstract array base. The
- * enumerator keeps a position, a count read once at construction and a reference to the array.
- * MoveNext advances the position, Current reads the element there as a Base, and Clone copies the
- * position while sharing the same array. Array subclasses keep their elements in the protected
- * _Objects field and provide GetEnumerator.
+ * enumerator keeps a position, a direction, a count read once at construction and a reference to
+ * the array. MoveNext advances the position towards the end (or towards the start for a reverse
+ * enumerator), Current reads the element there as a Base, and Clone copies the position and
+ * direction while sharing the same array. Array subclasses keep their elements in the protected
+ * _Objects field and provide GetEnumerator; the base also offers GetReverseEnumerator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,13 +25,25 @@
         private int _CurrentIndex;
         private int _Count;
         private GalbeRel.Osdm.Array _Objects;
+        private bool _Reverse;
 
 	    internal BaseEnumerator (GalbeRel.Osdm.Array Obj)
+	        : this(Obj, false)
 	    {
-            // Starting at -1 places the enumerator before the first element, so Current throws
-            // until MoveNext has run once.
-            _CurrentIndex = -1;
+	    }
+
+	    /// <summary>
+	    /// Creates an enumerator that walks the array from the first element to the last, or
+	    /// from the last element to the first when Reverse is true.
+	    /// </summary>
+	    internal BaseEnumerator (GalbeRel.Osdm.Array Obj, bool Reverse)
+	    {
+            // Starting one step outside the range in the walking direction (-1 forward, Count in
+            // reverse) places the enumerator before its first element, so Current throws until
+            // MoveNext has run once.
+            _Reverse = Reverse;
             _Count = Obj.Count;
+            _CurrentIndex = Reverse ? _Count : -1;
             _Objects = Obj;
 	    }
 
@@ -39,6 +52,7 @@
             _CurrentIndex = be._CurrentIndex;
             _Count = be._Count;
             _Objects = be._Objects;
+            _Reverse = be._Reverse;
 	    }
 
         public virtual Object Current
@@ -47,8 +61,9 @@
             {
                 int icurrent = this._CurrentIndex;
 
-                // For a two-element array only positions 0 and 1 pass; before the first MoveNext
-                // and after the end the getter throws.
+                // For a two-element array only positions 0 and 1 pass in either direction; before
+                // the first MoveNext (index -1, or 2 in reverse) and after the end (index 2, or -1
+                // in reverse) the getter throws.
                 if(icurrent > -1 && icurrent < this._Count)
                 {
                     Base obj = (Base)_Objects[icurrent];
@@ -63,9 +78,15 @@
         public virtual bool MoveNext()
         {
             bool retVal = false;
-            // With _Count 2, successive calls move the index to 0, 1 and 2 and return true, true,
-            // false; Reset puts it back to -1.
-            if(++this._CurrentIndex < this._Count)
+            // Forward with _Count 2, successive calls move the index to 0, 1 and 2 and return
+            // true, true, false; Reset puts it back to -1. In reverse the index moves to 1, 0 and
+            // -1 with the same results, and Reset puts it back to 2.
+            if(this._Reverse)
+            {
+                if(--this._CurrentIndex > -1)
+                    retVal = true;
+            }
+            else if(++this._CurrentIndex < this._Count)
                 retVal = true;
             
             return retVal;
@@ -73,12 +94,13 @@
 
         public virtual void Reset()
         {
-            this._CurrentIndex= -1;
+            this._CurrentIndex = this._Reverse ? this._Count : -1;
         }
 
         public virtual Object Clone()
         {
-            // The clone starts at the same position but moves independently from then on.
+            // The clone starts at the same position and walks in the same direction, but moves
+            // independently from then on.
             return new BaseEnumerator(this);
         }
     }
@@ -94,6 +116,16 @@
 	    /// </summary>
 	    [DispId(-4)]
         public abstract IEnumerator GetEnumerator();
+
+	    /// <summary>
+	    /// Returns an enumerator that walks the array from the last element to the first. Like
+	    /// the forward enumerator it reads Count once when created, and Reset returns it to the
+	    /// position before the last element.
+	    /// </summary>
+        public virtual IEnumerator GetReverseEnumerator()
+        {
+            return new BaseEnumerator(this, true);
+        }
 
         private protected Base[] _Objects;
 
